Selecting the children of a parent object is far more limited than any other selection. Whoever starts from a parent cannot ask for deleted objects, internal objects or prototypes, and cannot bring filters of their own. With a list of parents it is worse: the result can be neither sorted nor limited to a device and type, although the documentation already promises a sorter string there. Child selections should accept every criterion that ordinary selections accept, for one parent and for a list alike. Existing calls must keep compiling and must return the same selections as today.

Every factory method in ParentSelector ends in the same call to Selector.Create, and each hard-codes part of it. All four pass true for the three leading flags, and all four fill the slot for additional filters with an array holding exactly one entry, the filter that Filter.Create builds from the parent. So Selector.Create has places for more criteria, but a caller who starts from a parent never reaches them.

The list variant is the most restricted. It takes a filter string and parentHandles and passes null for device, type, operation context and sorter string. Its summary says the selector contains a filter string, a sorter string and a parent filter, yet the signature has no sorter parameter and the last argument is a literal null. A caller who believes the summary finds no way to do what it says.

The single-parent side is better but uneven. One method takes a sorter without a filter string, one takes a filter string without a sorter, and the six-argument one takes filter string, device, type, operation context and sorter. None of them exposes the three flags or lets the caller add filters, because the additional-filter slot is already occupied by the parent filter.

A caller can get around this by calling Selector.Create directly and building the array with Filter.Create(parentHandle) by hand. That works, but it makes the caller know that a parent restriction travels as an additional filter, which is precisely the detail ParentSelector exists to hide. I would rather have the class offer the whole set of criteria itself.

So I give ParentSelector one complete method per kind of parent, a single HmiObjectHandle or an IHmiObjectHandleList. Both take the three flags, the filter string, the parent, device, type, operation context, additional filters and sorter string. The parent sits directly after the filter string, as in the existing six-argument method, and the remaining order follows the arguments of Selector.Create, so someone who knows one call can read the other.

The four existing methods then become short forms of the complete ones. They pass true for the flags and null for whatever they do not offer, which are the values they pass today. That leaves one spot per kind of parent where a parent becomes a filter, instead of the array expression being repeated in every method.

The one piece of real logic is joining the parent filter with the caller's own filters, since Selector.Create has a single slot for both. A private helper, CombineFilters, builds a new list with the parent filter first and then the caller's filters in their given order. I do not insert the parent into the list that was handed in: a caller may reuse that list for a second parent, and it would then carry the first parent along. An array passed as IList could not grow anyway.

Putting the parent first keeps the present order as far as it exists. The comment in the first method says the parent filter comes after the default filters, and it still does, because it still travels in the additional slot. The order within that slot matters only when the caller supplies something, which is not possible today. I move that remark to the complete method, where the joining now happens.

Overload resolution needs some care. The obvious extra would be a six-argument method for a list, mirroring the one for a single handle. If HmiObjectHandle is a reference type, which I have not checked, a call that passes a literal null as the parent compiles today and would become ambiguous next to such a twin. I leave it out. A caller with a list, a device and a type uses the complete form, whose ten arguments match no existing signature in the class.

For a list with just a filter string and a sorter I do add a three-argument form. It closes the gap that the summary describes, and no other method here has three parameters, so it cannot collide with anything. The existing two-argument list method hands over to it with a null sorter, and I correct its summary so that it no longer mentions a sorter string it does not take.

Take a list parents and a filter string f. Today Create(f, parents) calls Selector.Create with true, true, true, f, three nulls, a one-element array with the parent filter, and null as sorter. Under the new lines the same call goes through the three-argument form and the complete form and arrives with the same flags, the same f, the same three nulls, a one-element list with the parent filter, and null as sorter. Calling Create(f, parents, "Name") changes only the last value to "Name"; today that call does not compile.

For the flags, take one parent p and a caller filter x. Today no method can pass anything but true, true, true, and x has no way in. With the complete form, Create(false, true, true, null, p, null, null, null, new IMemberSelectorFilter[] { x }, null) reaches Selector.Create with false as its first argument and a list holding the parent filter followed by x. The parent restriction is always present, so asking for deleted objects still asks only for those under p.

Edge cases stay modest. A null or empty additional list yields a list with only the parent filter. An entry that is not an IMemberSelectorFilter fails with an InvalidCastException in the helper; Selector.Create probably makes the same cast, so that is no new rule. A type without a device is passed on unchanged and is treated as it already is for the six-argument method. A null parent goes to Filter.Create exactly as before, so whatever happens there today continues to happen.

Tests should pin down two things. For each existing method, the resulting selector should contain the same filters in the same order, and the same sorter, as before. For the complete forms, the parent filter should come ahead of the caller's filters, the caller's list should have the same count after the call, and a false flag should take effect for both a single parent and a list. One test that reuses the same additional list for two different parents would catch any later attempt to save the copy.

@@ -446,6 +446,8 @@
     #region ParentSelector
     /// <summary>
     /// Provides methods for the creation of member selectors for parent / child filters.
+    /// Each selector is restricted to the children of one parent or of a list of parents. All
+    /// criteria of the Selector class can be combined with this restriction.
     /// </summary>
     public class ParentSelector
     {
@@ -457,6 +459,34 @@
 
         #endregion
 
+        #region helpers
+
+        /// <summary>
+        /// Joins the parent filter with the additional filters of the caller.
+        /// The parent filter comes first, the additional filters follow in their given order.
+        /// </summary>
+        /// <param name="parentFilter">The parent filter.</param>
+        /// <param name="additionalFilters">Possible additional filters, may be null.</param>
+        /// <returns>The joined filters.</returns>
+        private static IList CombineFilters(IMemberSelectorFilter parentFilter, IList additionalFilters)
+        {
+            // Always build a new list. The caller may use its own list again for another parent.
+            List<IMemberSelectorFilter> filters = new List<IMemberSelectorFilter>();
+            filters.Add(parentFilter);
+
+            if (additionalFilters != null)
+            {
+                foreach (object additionalFilter in additionalFilters)
+                {
+                    filters.Add((IMemberSelectorFilter)additionalFilter);
+                }
+            }
+
+            return filters;
+        }
+
+        #endregion
+
         #region static methods
 
         /// <summary>
@@ -467,9 +497,7 @@
         /// <returns>The member selector.</returns>
         public static MemberSelector Create(HmiObjectHandle parentHandle, string sorterString)
         {
-            // The parent filter is passed in as an additional filter, so it comes after the
-            // default filters in the list.
-            return Selector.Create(true, true, true, null, null, null, null, new IMemberSelectorFilter[] { Filter.Create(parentHandle) }, sorterString);
+            return Create(true, true, true, null, parentHandle, null, null, null, null, sorterString);
         }
 
         /// <summary>
@@ -480,18 +508,31 @@
         /// <returns>The member selector.</returns>
         public static MemberSelector Create(string filterString, HmiObjectHandle parentHandle)
         {
-            return Selector.Create(true, true, true, filterString, null, null, null, new IMemberSelectorFilter[] { Filter.Create(parentHandle) }, null);
-        }
-
-        /// <summary>
-        /// Creates a member selector which contains a filter string, a sorter string and a parent filter.
+            return Create(true, true, true, filterString, parentHandle, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Creates a member selector which contains a filter string and a parent filter for a list of parents.
         /// </summary>
         /// <param name="filterString">The filter string.</param>
         /// <param name="parentHandles">The parent list.</param>
         /// <returns>The member selector.</returns>
         public static MemberSelector Create(string filterString, IHmiObjectHandleList parentHandles)
         {
-            return Selector.Create(true, true, true, filterString, null, null, null, new IMemberSelectorFilter[] { Filter.Create(parentHandles) }, null);
+            return Create(filterString, parentHandles, null);
+        }
+
+        /// <summary>
+        /// Creates a member selector which contains a filter string, a parent filter for a list of parents
+        /// and a sorter string.
+        /// </summary>
+        /// <param name="filterString">The filter string.</param>
+        /// <param name="parentHandles">The parent list.</param>
+        /// <param name="sorterString">The sorter string.</param>
+        /// <returns>The member selector.</returns>
+        public static MemberSelector Create(string filterString, IHmiObjectHandleList parentHandles, string sorterString)
+        {
+            return Create(true, true, true, filterString, parentHandles, null, null, null, null, sorterString);
         }
 
         /// <summary>
@@ -508,7 +549,50 @@
         {
             // The filter string, device, hmiType, operationContext, parent and sorter are all
             // passed on to the selector.
-            return Selector.Create(true, true, true, filterString, device, hmiType, operationContext, new IMemberSelectorFilter[] { Filter.Create(parentHandle) }, sorterString);
+            return Create(true, true, true, filterString, parentHandle, device, hmiType, operationContext, null, sorterString);
+        }
+
+        /// <summary>
+        /// Creates a parameterized member selector for the children of one parent.
+        /// </summary>
+        /// <param name="excludeDeleted">True if deleted objects are to be removed from the result set.</param>
+        /// <param name="excludeInternal">True if internal objects are to be removed from the result set.</param>
+        /// <param name="excludePrototypes">True if prototypes are to be removed from the result set.</param>
+        /// <param name="filterString">The filter string.</param>
+        /// <param name="parentHandle">The parent object.</param>
+        /// <param name="device">The specific device.</param>
+        /// <param name="hmiType">The hmitype to be filtered.</param>
+        /// <param name="operationContext">The operation context.</param>
+        /// <param name="additionalFilters">Possible additional filters.</param>
+        /// <param name="sorterString">The sorter string.</param>
+        /// <returns>The member selector.</returns>
+        public static MemberSelector Create(bool excludeDeleted, bool excludeInternal, bool excludePrototypes, string filterString, HmiObjectHandle parentHandle, IHmiObject device, Type hmiType, string operationContext, IList additionalFilters, string sorterString)
+        {
+            // The parent filter is passed in as the first additional filter, so it comes after the
+            // default filters and before the filters of the caller.
+            IList filters = CombineFilters(Filter.Create(parentHandle), additionalFilters);
+            return Selector.Create(excludeDeleted, excludeInternal, excludePrototypes, filterString, device, hmiType, operationContext, filters, sorterString);
+        }
+
+        /// <summary>
+        /// Creates a parameterized member selector for the children of all parents in a list.
+        /// </summary>
+        /// <param name="excludeDeleted">True if deleted objects are to be removed from the result set.</param>
+        /// <param name="excludeInternal">True if internal objects are to be removed from the result set.</param>
+        /// <param name="excludePrototypes">True if prototypes are to be removed from the result set.</param>
+        /// <param name="filterString">The filter string.</param>
+        /// <param name="parentHandles">The parent list.</param>
+        /// <param name="device">The specific device.</param>
+        /// <param name="hmiType">The hmitype to be filtered.</param>
+        /// <param name="operationContext">The operation context.</param>
+        /// <param name="additionalFilters">Possible additional filters.</param>
+        /// <param name="sorterString">The sorter string.</param>
+        /// <returns>The member selector.</returns>
+        public static MemberSelector Create(bool excludeDeleted, bool excludeInternal, bool excludePrototypes, string filterString, IHmiObjectHandleList parentHandles, IHmiObject device, Type hmiType, string operationContext, IList additionalFilters, string sorterString)
+        {
+            // Same filter order as for a single parent.
+            IList filters = CombineFilters(Filter.Create(parentHandles), additionalFilters);
+            return Selector.Create(excludeDeleted, excludeInternal, excludePrototypes, filterString, device, hmiType, operationContext, filters, sorterString);
         }
         #endregion
     }
